The split and delete tests for timeline clips cover only the simplest selection: one clip of each kind, each on a track of its own. A real selection mixes several video and audio clips over many tracks, and a conversion that regrouped them or sent a clip to the wrong track could go unnoticed. Please cover mixed selections for both commands, so that every clip is shown to keep its place, track and kind.

The split test selects three clips: v1 on Track1, a1 on AudioTrack1 and t1 on Track2, of kinds Video, Audio and TextAdd. The comment beside the assertion says that clips keep the order of BatchSplitItems and their own track. With one clip per kind and one per track, though, the input can hardly tell that promise apart from several wrong behaviours.

Take a converter that gathers clips by kind, media first, then music, then text. For the present input it yields v1/Track1, a1/AudioTrack1, t1/Track2, exactly what the assertion expects, so the test passes. If v2 on Track3 and a2 on AudioTrack1 follow t1, the same converter yields v1, v2, a1, a2, t1, while the selection order is v1, a1, t1, v2, a2. Gathering by track fails as well, because a2 shares AudioTrack1 with a1 and would move up next to it. Two extra clips therefore expose both kinds of regrouping.

I prefer to extend this selection rather than write a second split test. The test already claims to cover every selected clip of every track, and a separate test would repeat the same setup only to make the same claim more strongly. The element type assertion compares a tuple of Clips[0], Clips[1] and Clips[2]; growing that to five indexed members would be awkward to read. Comparing the whole sequence of ElementType values with Media, Music, Text, Media, Music keeps the three existing checks and also covers the added clips. The comment that lists the tracks has to mention Track3 too, otherwise it no longer describes the input. The frame stays at 120, since the position of the playhead has no bearing on this gap.

Delete has a similar weakness. Its assertions expect v1 on Track1 as VIDEO and a1 on AudioTrack1 as AUDIO. A converter that chose the track from the kind, always Track1 for video and AudioTrack1 for audio, would satisfy both. One DTO describes one clip here, so a selection means one conversion per clip. I want a case with v2 on Track3, a2 on AudioTrack2 and v1 on Track1: the faulty converter would put v2 on Track1 and the comparison would fail, whereas a faithful one returns each clip with the track it was given.

That case deserves its own test, because the existing one is about naming the element type and this one is about keeping several clips apart. I convert the entire selection into a list before asserting anything. If the converter ever handed back one shared entity, all three entries would then show the last clip, which checking each result straight after its conversion would miss. The order of the delete results comes from the test's own projection, so I do not present it as something the converter guarantees.

I leave a text clip out of the delete case. The assertions and the comment there establish only the video and audio members, and since delete and split differ on those, guessing a third would be unsafe; the converter has to be checked first. No production behaviour needs to change for any of this, and the new expectations probably hold already, given what the comments state about both conversions.

@@ -27,15 +27,23 @@
             split.BatchSplitItems.Add(new BatchSplitItemDto { Id = "v1", TrackId = "Track1", TrackItemType = TrackItemType.Video });
             split.BatchSplitItems.Add(new BatchSplitItemDto { Id = "a1", TrackId = "AudioTrack1", TrackItemType = TrackItemType.Audio });
             split.BatchSplitItems.Add(new BatchSplitItemDto { Id = "t1", TrackId = "Track2", TrackItemType = TrackItemType.TextAdd });
+            // A second video on another track and a second audio clip on the same track, both after
+            // the text, so that grouping the clips by kind or by track would change their order.
+            split.BatchSplitItems.Add(new BatchSplitItemDto { Id = "v2", TrackId = "Track3", TrackItemType = TrackItemType.Video });
+            split.BatchSplitItems.Add(new BatchSplitItemDto { Id = "a2", TrackId = "AudioTrack1", TrackItemType = TrackItemType.Audio });
 
             var entity = BatchSplitDto.ConvertToBatchSplitClipEntity(split);
 
             Assert.Equal(120, entity.SplitTime);
             // Clips keep the order of BatchSplitItems and each item's own track, so one split can
-            // span Track1, AudioTrack1 and Track2.
-            Assert.Equal(new[] { "v1/Track1", "a1/AudioTrack1", "t1/Track2" }, entity.Clips.Select(c => c.ID + "/" + c.TrackId));
+            // span Track1, AudioTrack1, Track2 and Track3.
+            Assert.Equal(
+                new[] { "v1/Track1", "a1/AudioTrack1", "t1/Track2", "v2/Track3", "a2/AudioTrack1" },
+                entity.Clips.Select(c => c.ID + "/" + c.TrackId));
             // The kinds BatchSplitCommand splits by: media, music, text.
-            Assert.Equal((TimeLineItemType.Media, TimeLineItemType.Music, TimeLineItemType.Text), (entity.Clips[0].ElementType, entity.Clips[1].ElementType, entity.Clips[2].ElementType));
+            Assert.Equal(
+                new[] { TimeLineItemType.Media, TimeLineItemType.Music, TimeLineItemType.Text, TimeLineItemType.Media, TimeLineItemType.Music },
+                entity.Clips.Select(c => c.ElementType));
 
             // Nothing under the playhead still gives a list the back end can walk.
             Assert.Empty(BatchSplitDto.ConvertToBatchSplitClipEntity(new BatchSplitDto { BatchSplitItems = null }).Clips);
@@ -52,5 +60,25 @@
             Assert.Equal(("v1", "Track1", TimeLineItemType.VIDEO), (video.ID, video.TrackId, video.ElementType));
             Assert.Equal(("a1", "AudioTrack1", TimeLineItemType.AUDIO), (audio.ID, audio.TrackId, audio.ElementType));
         }
+
+        [Fact]
+        public void Delete_keeps_every_clip_of_a_selection_on_its_own_track()
+        {
+            // One DTO names one clip, so a selection is converted clip by clip. The two videos lie
+            // on different tracks: the track must come from the clip, not from its kind.
+            var selection = new[]
+            {
+                new DeleteTrackItemDto { Id = "v2", TrackId = "Track3", TrackItemType = TrackItemType.Video },
+                new DeleteTrackItemDto { Id = "a2", TrackId = "AudioTrack2", TrackItemType = TrackItemType.Audio },
+                new DeleteTrackItemDto { Id = "v1", TrackId = "Track1", TrackItemType = TrackItemType.Video },
+            };
+
+            // Converted as a whole before any check, so entities that share state would show up.
+            var entities = selection.Select(item => DeleteTrackItemDto.ConvertToDeleteClipEntity(item)).ToList();
+
+            Assert.Equal(
+                new[] { ("v2", "Track3", TimeLineItemType.VIDEO), ("a2", "AudioTrack2", TimeLineItemType.AUDIO), ("v1", "Track1", TimeLineItemType.VIDEO) },
+                entities.Select(e => (e.ID, e.TrackId, e.ElementType)));
+        }
     }
 }
